A model placed in the UI render rig lands on the rig's origin, and nothing in the rig fits the view to its size. Moving the rig carries the camera and the model together, so it never changes the framing, and each caller has to work out a camera distance by hand. We want callers to be able to ask for the current model to fill the picture with a small margin, whatever its size or the texture's shape. The fit should hold when the field of view changes or the rig is repositioned, overriding the far distance passed then. It should end, with the camera put back, when a target is set or the rig is freed.

SetTarget puts the model at Root's origin with identity rotation, and the comment above it says that SetPos and the camera settings then decide how it is framed. The first half of that is not right. SetPos assigns Root's world position and rotation, and both the camera and the target hang under Root, so they travel together and their relative placement never changes. What SetPos can alter in the picture is only the field of view and the far plane it also takes.

The camera is a child of Root as well, probably sitting at the same origin as the model. So a model whose pivot is at its centre probably ends up around the camera instead of in front of it. A caller who wants a sensible picture has to fetch the camera and pick a distance for that particular model, and then pick another for the next one. The rig already knows everything needed to do this: the target, the camera's field of view and the texture's dimensions.

I want one public method, FrameTarget, that gathers the bounds of the target's enabled renderers, wraps them in a sphere and backs the camera off along its own forward axis until the sphere fits. Using the camera's existing direction matters: a caller who has turned the camera for a three-quarter view keeps that angle, and only the distance is chosen for them. It has to be a call of its own rather than something SetTarget does, because a caller who has already placed the camera by hand would otherwise see its picture change.

A sphere is looser than fitting the eight corners of the box, so a long thin model will leave some empty space. I accept that, because the sphere fits from any direction, so the same numbers stay valid if the camera angle changes before the next fit. The other option the code suggests is moving the target away from the camera. I reject it because SetTarget deliberately puts the target at Root's origin, and other code probably counts on finding it there.

The distance is the radius divided by the sine of half the view angle. The sine is the right function because the edge of the view has to be tangent to the sphere; using the tangent would cut slightly into it. The field of view is vertical, so for a texture narrower than it is tall the horizontal half angle is the tighter one, and I derive it from the width to height ratio. I take that ratio from the RenderTexture itself, since that is the surface being filled.

Take a cube one unit wide in a 256 by 256 texture with a field of view of 15. Today SetTarget leaves its centre on Root's origin and no distance is computed at all. With the new method and the default margin of 0.1, the sphere radius is about 0.866, or 0.953 with the margin, and the camera goes back about 7.30 units. The near plane lands at about 6.35 and the far plane at about 8.25. If the texture is 128 by 256 instead, the horizontal angle governs and the distance becomes about 14.50.

The clip planes have to move with the camera. A cube ten units wide needs a distance of about 73, and a far plane chosen without regard to the model could easily lie nearer than that, giving an empty picture. Setting near and far to the distance minus and plus the padded radius encloses the sphere, and the near value stays positive because the distance is always larger than the radius. A negative margin would let those planes cut into the model, so I clamp it at zero.

Once a fit is in force, the methods that touch the camera must respect it. SetFieldOfView only assigns the angle today; with a fit active it also has to recompute the distance, so going from 15 to 30 on the square texture brings the cube's camera in from about 7.30 to about 3.68. I don't want to walk the renderers again for that, since a caller may well animate the angle every frame. So I store the sphere and let a small private helper place the camera from it.

The centre is stored in Root's local space and the radius in world units. SetPos moves and turns Root rigidly, so the local centre remains right, and the world radius does not depend on orientation. Remeasuring after a turn would be worse: renderer bounds are aligned to the world axes, so the same model would give a different sphere at each angle and the distance would wobble. A change of scale above Root, or an animation that pushes the model out of its measured bounds, does call for asking again, and the method's comment should say so.

SetPos also receives a far distance, and that conflicts with a fitted far plane. Using the caller's value could clip the model that was just fitted, so the fit wins while it lasts. I still keep the caller's value as the one to return to afterwards, so it isn't lost. Without a fit, SetPos does exactly the assignments it does now.

The fit belongs to one target, so it ends as soon as SetTarget is called, null included; otherwise the sphere of the old model would frame the new one. It also has to end in Free. The manager keeps a stack of these objects and calls Free on them, so a camera left far back would probably leak into the next use. Before the first fit I record the camera's local position and both clip planes, and ending the fit puts those back. A second fit on the same target must not record again, or it would save the fitted values. When no fit is active, ending it does nothing, so a camera that a caller placed by hand is left alone as today.

There are cases with nothing to measure: no target, no texture, or a model whose renderers are all disabled or not loaded yet. The method returns false there and leaves the camera as it was, so a caller can try again once the model is ready. A false result during an existing fit keeps the earlier one, which seems kinder than jumping back. The calculation assumes a perspective camera, which matches a rig whose controls are expressed as a field of view.

A test should pin down the cube distances for the square and the narrow texture, and the shorter distance after the angle changes. It should check that turning the rig through SetPos leaves the camera's distance to the model unchanged, and that a far value passed meanwhile appears once the fit ends. It should also fit twice, then free the rig, and find the camera's local position and near plane as they were before the first fit. Finally, a rig that never asks for a fit should take its field of view and far plane straight from SetPos, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Offscreen render rig for showing a 3D object in UI. Root holds a camera that clears to
  * transparent black and draws into a temporary RenderTexture. Setup attaches Root to a parent and
- * allocates the texture. SetTarget moves a model under Root, remembering its old parent. Free
+ * allocates the texture. SetTarget moves a model under Root, remembering its old parent.
+ * FrameTarget backs the camera off until that model fills the texture, and the fit is kept until
+ * the next SetTarget or Free. Free
  * returns or destroys the model, releases the texture and hides Root so the rig can be set up
  * again.
  */
@@ -23,6 +25,16 @@
 
         private Transform TargetOriginalParent { get; set; }
 
+        // True from a successful FrameTarget until the next SetTarget or Free.
+        private bool IsFramed { get; set; }
+        // The sphere being framed: its center in Root's local space, its radius in world units.
+        private Vector3 FrameCenter;
+        private float FrameRadius;
+        // The camera settings to go back to when the framing ends.
+        private Vector3 UnframedLocalPosition;
+        private float UnframedNearClip;
+        private float UnframedFarClip;
+
         public UIRenderObject()
         {
             // Root and its camera are built once per instance and kept through Free, so a pooled
@@ -42,6 +54,8 @@
 
         public void Free()
         {
+            // A reused rig must not start with the camera placed for the last target.
+            ClearFrame();
             // The target is only touched while it still sits under Root; if other code has already
             // moved it, it is left alone.
             if (RenderTarget != null && RenderTarget.transform.parent == Root.transform)
@@ -83,6 +97,8 @@
 
         public void SetTarget(GameObject target)
         {
+            // The framing was measured on the previous target, so it ends here.
+            ClearFrame();
             RenderTarget = target;
             if (target != null)
             {
@@ -90,13 +106,91 @@
                 // The old parent is saved so that Free can put the target back.
                 TargetOriginalParent = tf.parent;
                 // The target is moved to Root's origin with identity rotation and unit scale, so
-                // SetPos and the camera settings decide how it is framed.
+                // FrameTarget or the camera settings decide how it is framed.
                 tf.Attach(Root.transform);
                 tf.localRotation = Quaternion.identity;
                 tf.localPosition = Vector3.zero;
                 tf.localScale = Vector3.one;
             }
         }
+
+        /// <summary>
+        /// Moves the camera along its own view direction so that the target fills the texture.
+        /// Call it again if the target changes its size or shape.
+        /// </summary>
+        /// <param name="margin">extra space around the target, as a fraction of its radius</param>
+        /// <returns>false, with the camera unchanged, if there is nothing to measure</returns>
+        public bool FrameTarget(float margin = 0.1f)
+        {
+            if (RenderTarget == null || RenderTexture == null)
+            {
+                return false;
+            }
+            bool found = false;
+            Bounds bounds = new Bounds();
+            foreach (Renderer renderer in RenderTarget.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+            float radius = bounds.extents.magnitude;
+            if (radius <= 0f)
+            {
+                return false;
+            }
+            if (!IsFramed)
+            {
+                // Only the first fit saves the camera; a repeated one would save fitted values.
+                UnframedLocalPosition = RenderCamera.transform.localPosition;
+                UnframedNearClip = RenderCamera.nearClipPlane;
+                UnframedFarClip = RenderCamera.farClipPlane;
+                IsFramed = true;
+            }
+            FrameCenter = Root.transform.InverseTransformPoint(bounds.center);
+            FrameRadius = radius * (1f + Mathf.Max(0f, margin));
+            ApplyFrame();
+            return true;
+        }
+
+        private void ApplyFrame()
+        {
+            float halfAngle = RenderCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float aspect = (float)RenderTexture.width / RenderTexture.height;
+            if (aspect < 1f)
+            {
+                // fieldOfView is vertical; in a narrow texture the horizontal angle is the limit.
+                halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * aspect);
+            }
+            float distance = FrameRadius / Mathf.Sin(halfAngle);
+            Transform tf = RenderCamera.transform;
+            tf.position = Root.transform.TransformPoint(FrameCenter) - tf.forward * distance;
+            RenderCamera.nearClipPlane = distance - FrameRadius;
+            RenderCamera.farClipPlane = distance + FrameRadius;
+        }
+
+        private void ClearFrame()
+        {
+            if (!IsFramed)
+            {
+                return;
+            }
+            IsFramed = false;
+            RenderCamera.transform.localPosition = UnframedLocalPosition;
+            RenderCamera.nearClipPlane = UnframedNearClip;
+            RenderCamera.farClipPlane = UnframedFarClip;
+        }
+
         /// <summary>设置截屏相机的位置</summary>
         /// <param name="pos"></param>
         /// <param name="fov"></param>
@@ -109,6 +203,12 @@
             Root.transform.rotation = pos.rotation;
             RenderCamera.fieldOfView = fov;
             RenderCamera.farClipPlane = far;
+            if (IsFramed)
+            {
+                // The fitted far plane wins for now; the given one applies once framing ends.
+                UnframedFarClip = far;
+                ApplyFrame();
+            }
         }
 
         /// <summary>设置视域参数</summary>
@@ -116,6 +216,10 @@
         public void SetFieldOfView(float fov)
         {
             RenderCamera.fieldOfView = fov;
+            if (IsFramed)
+            {
+                ApplyFrame();
+            }
         }
         public Camera GetCamera()
         {
